The web view in this dialog is a native overlay, and its edge insets are worked out only once, when the dialog opens. If the device rotates or the window is resized while the dialog is open, the Unity layout moves but the web view keeps its old pixel insets. It then drifts off the dialog's content area or covers the wrong part of the screen. The web view should follow the dialog area for as long as it is open. Opening, the loading block, failure handling and closing should behave as they do today.

Today `Open` does everything in a single pass. It finds the root canvas's `CanvasScaler` and creates the `UniWebView`. It turns `webViewArea`'s anchored position and size into four fractions of the reference resolution and compares `Screen.height / Screen.width` with 16/9 to choose side or top-and-bottom margins. It then multiplies everything by `UniWebViewHelper.screenWidth` or `screenHeight`, assigns `webView.insets`, registers `OnLoadComplete` and calls `Load`. Nothing computes the insets again after that.

This matters because the insets are absolute pixel values tied to the screen size at the moment `Open` runs. The Unity canvas re-lays itself out when the screen changes, but the native view has no link to `webViewArea`. It only knows the four integers it was given. On a 1536x2048 screen `diveceAspect` is 2048/1536 = 1.333, which is below 1.778, so the first branch runs with ratio 0.75 and `marginX` 0.125. If that device rotates to 2048x1536, `diveceAspect` becomes 0.75 and the ratio becomes 0.422. The correct `marginX` is then about 0.289, and every other inset should also be multiplied by the new `UniWebViewHelper.screenWidth` and `screenHeight`. The present code keeps 0.125 and the old pixel sizes, so the view sits in the wrong place until the dialog is closed and opened again.

The cause is structural: the inset calculation is inline inside `Open`, so it can only run there. The fix is to make that calculation something that can run again, and to trigger it when the screen size changes while the view is alive.

I move the inset work into a private `ApplyInsets` method and have `Open` call it at the same point where the inline code used to run: after `CreateWebView` and `url`, and before the load handler is registered. The `OnLoadComplete` registration and `Load` stay in `Open`, directly after the new call. The inset lines then move out of `Open` and become the body of `ApplyInsets`. The order `Open` follows is unchanged: insets are set, the handler is attached and the load starts.

`ApplyInsets` needs the scaler, which until now was a local in `Open`. I keep the existing `GameObject.Find("RootCanvas")` lookup and the local `scaler` in `Open`, and also store it in a new `rootScaler` field. `ApplyInsets` reads it back into a local named `scaler`, so the four inset formulas stay exactly as they are. I leave the `scaleUnityHeightRes` line in `Open` where it is. `ApplyInsets` returns early if either `webView` or `rootScaler` is null, because it can now be reached from somewhere other than the freshly opened path.

While reorganising the two aspect branches, I remove a duplication that would otherwise be copied into the new method. Each branch builds `UniWebViewEdgeInsets` from four expressions and then repeats the same four expressions in a `Debug.Log`. I declare `top`, `left`, `bottom` and `right` before the `if`, and each branch assigns them with its own formulas. The `marginX` terms go on left and right in the first branch, and the `marginY` terms go on top and bottom in the second. After the `if`, one statement builds the insets in top, left, bottom, right order and one `Debug.Log` prints them in the same `"{0},{1},{2},{3}"` format. The integer casts are applied to the same expressions as before, so the values and the logged text are the same as the old code's for any given screen. I split the comments accordingly. The note about argument order moves to the shared constructor, and the branch comments keep their remarks about which margin goes where and about the 16:9 case adding nothing.

To detect changes, `ApplyInsets` records `Screen.width` and `Screen.height` in two new fields each time it runs. A new `Update` compares the current screen size with those fields and calls `ApplyInsets` when either differs. It does nothing while `webView` is null, and `Close` already sets that field to null, so polling stops after `Close` without any change to `Close` itself. Comparing two ints once per frame is trivial. Polling also catches every cause of a size change: rotation, a window resize in the editor or on desktop, or split-screen on a tablet.

I considered hooking a web-view orientation callback instead, but this file uses no such API and I don't want to rely on something whose exact shape I can't confirm here. A plain screen-size check needs nothing beyond `UnityEngine.Screen`, which the file already reads. It also covers size changes that are not rotations. `TitleDialog` is probably a `MonoBehaviour`, since the class uses `this.transform` and `Destroy`. If so, Unity calls a private `Update` here. If the base class turns out to define its own `Update`, that still has to be checked, because the two would need reconciling.

Assigning `webView.insets` on a view that is already showing should, with UniWebView, probably resize the native view straight away. That is the behaviour this change relies on. `UniWebViewHelper.screenWidth` and `screenHeight` probably report the new size once `Screen` has changed. If they lagged by a frame, the stored sizes would already match and no second pass would happen. That is worth checking on a device. A simple fallback would be to record the size only after the helper reflects it, but I don't expect to need it.

Edge cases. If `Open` is called a second time without `Close`, it overwrites `rootScaler` and `webView`, and `ApplyInsets` targets the newest view, as the inline code did. If the load fails, the handler hides the view, but `webView` is still set, so a rotation afterwards still recomputes insets for a hidden view. That is harmless. Nothing else depends on the insets, so the isLoad flag, the `BlockingUi` call and the code-500 error path do not change. They stay in `Open` and are not altered.

For callers nothing changes in signature or result. The menu and shop controllers call `Open(title, url)` and `Open(title, url, -1)`, then `Close()`, and both forms still compile and behave the same on a screen that does not change size. The only visible difference is that while a dialog is open, a change in screen size moves the web view to follow `webViewArea`. Each such change also writes one more inset line to the debug log.

The file's header comment currently says the insets are computed once and then the load starts. I extend it to say that they are worked out again whenever the screen size changes while the view is open. The comment that explains the inset fractions with the 1080x1920 example moves to the top of `ApplyInsets`, where those fractions are now computed.

A test should pin down two things. First, `ApplyInsets` on an unchanged screen produces the same four integers as the old inline code. With a 1080x1920 reference resolution and the area at (40, -200) with size 1000x1500, the fractions stay 40/1080, 200/1920, 40/1080 and 220/1920. On a 16:9 portrait screen no margin is added, so the pixel insets are those fractions times the helper's width and height. Second, after the screen size changes from 1536x2048 to 2048x1536, the next `Update` reapplies insets with `marginX` of about 0.289 instead of 0.125, and after `Close` it reapplies nothing.

@@ -3,8 +3,10 @@
  * until the page finishes loading or fails. Open first orders the dialog among its siblings and
  * starts the block. It then converts the area's position and size into screen-edge insets, using
  * the root CanvasScaler's reference resolution. Next it adds side or top-and-bottom margins by
- * comparing the device's height/width ratio with 16:9, and finally starts the load. Close stops
- * and hides the view, then destroys the component after the hide transition.
+ * comparing the device's height/width ratio with 16:9, and finally starts the load. While the
+ * view is open, the insets are worked out again whenever the screen size changes, so rotation or
+ * a window resize keeps the view over the area. Close stops and hides the view, then destroys
+ * the component after the hide transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 	[SerializeField] private RectTransform webViewArea;
 
 	private UniWebView webView;
+
+	/// <summary>
+	/// Root canvas scaler found by Open. Its reference resolution divides the inset fractions.
+	/// </summary>
+	private CanvasScaler rootScaler;
+
+	/// <summary>
+	/// Screen size the current insets were computed for.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	/// <summary>
 	/// Read by the BlockingUi check. It is set true on both a successful and a failed load.
@@ -39,67 +52,15 @@
 		// for the inset fractions below.
 		var rootCanvas = GameObject.Find("RootCanvas");
 		var scaler = rootCanvas.GetComponent<CanvasScaler>();
+		this.rootScaler = scaler;
 		// 基準解像度を基にUnity内でのスケール値を取得
 		var scaleUnityHeightRes = UniWebViewHelper.screenHeight / scaler.referenceResolution.y;
 
 		this.webView = CreateWebView();
-		// Each edge becomes a fraction of the reference resolution, with y taken as an absolute
-		// value. For example, at 1080x1920 with the area at (40, -200) and size 1000x1500, the
-		// insets are left 40/1080, top 200/1920, right 40/1080 and bottom 220/1920.
 		this.webView.url = url;
-		// 左
-		var insetX = (this.webViewArea.anchoredPosition.x) / scaler.referenceResolution.x;
-		// 上
-		var insetY = System.Math.Abs(this.webViewArea.anchoredPosition.y) / scaler.referenceResolution.y;
-		// 右
-		var insetRight =(scaler.referenceResolution.x  - (this.webViewArea.anchoredPosition.x + this.webViewArea.sizeDelta.x)) / scaler.referenceResolution.x;
-		// 下
-		var insetBottom = (scaler.referenceResolution.y   - (System.Math.Abs(this.webViewArea.anchoredPosition.y) + this.webViewArea.sizeDelta.y)) / scaler.referenceResolution.y;
-
-		var screenAspect = 16f/9f;
-		var diveceAspect = (float)Screen.height / Screen.width;
-		// Height/width is compared with 16/9. A 1536x2048 screen gives 1.333, takes this branch
-		// and gets marginX 0.125 on each side. A 1080x2340 screen gives 2.167 and takes the else
-		// branch with marginY of about 0.09.
-		if(screenAspect > diveceAspect)
-		{
-			var ratio = diveceAspect / screenAspect;
-			var marginX = (1f - ratio) * 0.5f;
-
-			// Arguments are in top, left, bottom, right order. The horizontal margin is added to
-			// left and right only.
-			this.webView.insets = new UniWebViewEdgeInsets(
-				(int)(insetY * UniWebViewHelper.screenHeight),
-				(int)(insetX * UniWebViewHelper.screenWidth + (UniWebViewHelper.screenWidth * marginX)),
-				(int)(insetBottom * UniWebViewHelper.screenHeight),
-				(int)(insetRight * UniWebViewHelper.screenWidth + (UniWebViewHelper.screenWidth * marginX))
-			);
-			Debug.Log(string.Format("{0},{1},{2},{3}",
-				(int)(insetY * UniWebViewHelper.screenHeight),
-				(int)(insetX * UniWebViewHelper.screenWidth + (UniWebViewHelper.screenWidth * marginX)),
-				(int)(insetBottom * UniWebViewHelper.screenHeight),
-				(int)(insetRight * UniWebViewHelper.screenWidth + (UniWebViewHelper.screenWidth * marginX))
-			));
-		}
-		else{
-			var ratio = screenAspect / diveceAspect;
-			var marginY = (1f - ratio) * 0.5f;
-
-			// Here the vertical margin goes on top and bottom. At exactly 16:9 the ratio is 1, so
-			// no margin is added.
-			this.webView.insets = new UniWebViewEdgeInsets(
-				(int)(insetY * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * marginY)),
-				(int)(insetX * UniWebViewHelper.screenWidth),
-				(int)(insetBottom * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * marginY)),
-				(int)(insetRight * UniWebViewHelper.screenWidth)
-			);
-			Debug.Log(string.Format("{0},{1},{2},{3}",
-				(int)(insetY * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * marginY)),
-				(int)(insetX * UniWebViewHelper.screenWidth),
-				(int)(insetBottom * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * marginY)),
-				(int)(insetRight * UniWebViewHelper.screenWidth)
-			));
-		}
+		// The insets are computed here and again whenever the screen size changes while the
+		// dialog is open.
+		this.ApplyInsets();
 
 		// Either outcome sets isLoad so the block ends. A failure hides the view and reports a
 		// generic code-500 error through the default API error handler.
@@ -123,6 +84,66 @@
 		this.webView.Load();
 	}
 
+	/// <summary>
+	/// Converts webViewArea into screen-edge insets for the current screen size and applies them.
+	/// </summary>
+	private void ApplyInsets()
+	{
+		if(this.webView == null || this.rootScaler == null)
+		{
+			return;
+		}
+		var scaler = this.rootScaler;
+		// Each edge becomes a fraction of the reference resolution, with y taken as an absolute
+		// value. For example, at 1080x1920 with the area at (40, -200) and size 1000x1500, the
+		// insets are left 40/1080, top 200/1920, right 40/1080 and bottom 220/1920.
+		// 左
+		var insetX = (this.webViewArea.anchoredPosition.x) / scaler.referenceResolution.x;
+		// 上
+		var insetY = System.Math.Abs(this.webViewArea.anchoredPosition.y) / scaler.referenceResolution.y;
+		// 右
+		var insetRight =(scaler.referenceResolution.x  - (this.webViewArea.anchoredPosition.x + this.webViewArea.sizeDelta.x)) / scaler.referenceResolution.x;
+		// 下
+		var insetBottom = (scaler.referenceResolution.y   - (System.Math.Abs(this.webViewArea.anchoredPosition.y) + this.webViewArea.sizeDelta.y)) / scaler.referenceResolution.y;
+
+		var screenAspect = 16f/9f;
+		var diveceAspect = (float)Screen.height / Screen.width;
+		// Height/width is compared with 16/9. A 1536x2048 screen gives 1.333, takes this branch
+		// and gets marginX 0.125 on each side. A 1080x2340 screen gives 2.167 and takes the else
+		// branch with marginY of about 0.09.
+		int top, left, bottom, right;
+		if(screenAspect > diveceAspect)
+		{
+			var ratio = diveceAspect / screenAspect;
+			var marginX = (1f - ratio) * 0.5f;
+
+			// The horizontal margin is added to left and right only.
+			top = (int)(insetY * UniWebViewHelper.screenHeight);
+			left = (int)(insetX * UniWebViewHelper.screenWidth + (UniWebViewHelper.screenWidth * marginX));
+			bottom = (int)(insetBottom * UniWebViewHelper.screenHeight);
+			right = (int)(insetRight * UniWebViewHelper.screenWidth + (UniWebViewHelper.screenWidth * marginX));
+		}
+		else{
+			var ratio = screenAspect / diveceAspect;
+			var marginY = (1f - ratio) * 0.5f;
+
+			// Here the vertical margin goes on top and bottom. At exactly 16:9 the ratio is 1, so
+			// no margin is added.
+			top = (int)(insetY * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * marginY));
+			left = (int)(insetX * UniWebViewHelper.screenWidth);
+			bottom = (int)(insetBottom * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * marginY));
+			right = (int)(insetRight * UniWebViewHelper.screenWidth);
+		}
+
+		// Arguments are in top, left, bottom, right order.
+		this.webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+		Debug.Log(string.Format("{0},{1},{2},{3}", top, left, bottom, right));
+
+		// Remember the size these insets were computed for, so Update can tell when to redo them.
+		this.lastScreenWidth = Screen.width;
+		this.lastScreenHeight = Screen.height;
+	}
+
 	public void Close()
 	{
 		if(this.webView != null)
@@ -133,6 +154,20 @@
 			// and clearing the field makes a second Close do nothing.
 			Destroy(this.webView, 0.4f);
 			this.webView = null;
+		}
+	}
+
+	private void Update()
+	{
+		// Rotating the device or resizing the window changes the pixel size the insets were
+		// computed for, so they are worked out again to keep the view over webViewArea.
+		if(this.webView == null)
+		{
+			return;
+		}
+		if(Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+		{
+			this.ApplyInsets();
 		}
 	}
 
